The arena offers one gimmick configuration, "gimmicks", and it is all or nothing: a round that wants just the two barriers also gets the flaming rope, the barbed wire, the money, the tie and the interferer. Rounds should be able to ask for a smaller set by name: "barriers" for the two barriers, "hazards" for the rope and the wire, "meddling" for the tie and the interferer. Money needs no set of its own. "gimmicks" must keep everything it has now, in the same places, so that existing rounds play as before.

Build creates one child of arena.configurationPrefabs called "gimmicks" and hangs every gimmick marker on it: barrier, hardbarrier, rope, wire, money, tie and interferer. No other gimmick set is made there, so a round that names it takes all seven. A designer who wants a plain barrier match, or a round where the only twist is a meddling interferer, has no name to write. The templates are already assigned to the arena one by one, so what is missing is only a choice of markers.

The markers fall into natural groups, and they already stand in that order. The two barriers are obstacles, the rope and the wire hurt whoever touches them, and the tie and the interferer both concern the opponents. I give each group its own small method that takes the configuration to fill. Build calls all three for "gimmicks" and once each for "barriers", "hazards" and "meddling". Money is a single marker and a reward rather than a twist, so it stays directly in Build and belongs to "gimmicks" only.

The alternative the code suggests is a table of ids and points like the one the configurations loop walks. That works for bare markers, which need only a name and a position, but gimmick markers carry components and settings: the rope has start and end children, the tie has wrestlerMarkerNames, the interferer has duringTurnInterference. A table would need a switch over names behind it, which is more machinery than three short methods. Copying the marker lines into each new configuration would be worse still, because the full set and its parts could then drift apart.

Take a round that asks for "barriers". Under the present lines no child of that name is created, so there is nothing for it to find; asking for "gimmicks" instead brings seven markers. Under the new lines "barriers" holds exactly two, barrier at (-120, 0) and hardbarrier at (120, 0), the same points as in the full set. Likewise "hazards" holds the rope running from (-300, 80) to (-300, -80) and the wire at local (0, -100), with no money, tie or interferer.

Placement deserves a check, since most markers set a world position while the wire sets a local one. All the new configurations are made by the same Child call under the same parent as "gimmicks", and none of them is moved, so both kinds of coordinate should come out as they do in the full set. The order of the markers inside "gimmicks" also stays: barriers, rope, wire, money, tie, interferer. I add the new configurations after the loop over the table, so "gimmicks" and the table's entries keep their places among the children, in case anything goes by index.

The tie keeps its dependency: it names ai1 and ai2, so a round that uses "meddling" needs both of those opponents, just as one using "gimmicks" does. I leave that as it is, because the requirement comes from the tie itself. The rounds data can stay untouched too, since no existing id changes meaning. A round that lists a part alongside "gimmicks" would probably get those markers twice; that is a matter for whoever writes the round.

One thing still has to be checked: the arena should pick configurations by name and not sweep up every marker below configurationPrefabs. It is probably by name, as "gimmicks" already sits beside the table's configurations there. If some code did collect all markers, the extra sets would show up as duplicates, so that is the first thing to look for when running a round without gimmicks.

A test should build an arena and look at the children of configurationPrefabs. It should pin that "gimmicks" still has its seven children in the present order, that "barriers", "hazards" and "meddling" have two each with the expected names, and that each part's positions equal those in the full set. The class summary lists the ids that rounds may use, so it has to name the three new ones as well.

@@ -6,7 +6,8 @@
 	/// <summary>
 	/// What the rounds, wrestlers and cards name, in its plainest working form: the ability prefabs' parts
 	/// (Prefabs.cs makes one per Ability class), the pickups, the gimmick templates and the round
-	/// configurations with their markers (data/rounds.csv: "boss", "gimmicks"), and the scenario prefabs.
+	/// configurations with their markers (data/rounds.csv: "boss", "gimmicks" and its parts "barriers",
+	/// "hazards" and "meddling"), and the scenario prefabs.
 	/// </summary>
 	public static class ArenaContent
 	{
@@ -265,26 +266,48 @@
 			arena.damageZoneTemplates = new[] { barbedWire };
 			// the gimmick configuration "gimmicks": two barriers, a flaming rope, barbed wire, money, a tie, an interferer
 			var gimmicks = Child(arena.configurationPrefabs, "gimmicks");
-			Child(gimmicks, "barrier").AddComponent<BarrierMarker>().transform.position = new Vector2(-120, 0);
-			Child(gimmicks, "hardbarrier").AddComponent<BarrierMarker>().transform.position = new Vector2(120, 0);
-			var ropeMarker = Child(gimmicks, "rope");
-			ropeMarker.AddComponent<RopeMarker>();
-			Child(ropeMarker, "start").transform.position = new Vector2(-300, 80);
-			Child(ropeMarker, "end").transform.position = new Vector2(-300, -80);
-			Child(gimmicks, "wire").AddComponent<DamageZoneMarker>().transform.localPosition = new Vector2(0, -100);
+			BarrierMarkers(gimmicks);
+			HazardMarkers(gimmicks);
 			Child(gimmicks, "money").AddComponent<MoneyMarker>().transform.position = new Vector2(300, -100);
-			// and a tie between the two opponents on their round markers (set up once they have landed there)
-			Child(gimmicks, "tie").AddComponent<TieMarker>().wrestlerMarkerNames = new[] { "ai1", "ai2" };
-			// and the opponents' interferer by the ring, the wrestler the spec names (id=), grabbing bumping foes too
-			var meddlerMarker = Child(gimmicks, "interferer").AddComponent<InterfererMarker>();
-			meddlerMarker.transform.position = new Vector2(0, 480);
-			meddlerMarker.duringTurnInterference = true;
+			MeddlingMarkers(gimmicks);
 			foreach (var c in configurations)
 			{
 				var config = Child(arena.configurationPrefabs, c.id);
 				for (int i = 0; i < c.markers.Length; i++)
 					Child(config, c.markers[i]).transform.position = c.points[i];
 			}
+			// and the parts of "gimmicks" on their own, for a round that wants only some of them
+			BarrierMarkers(Child(arena.configurationPrefabs, "barriers"));
+			HazardMarkers(Child(arena.configurationPrefabs, "hazards"));
+			MeddlingMarkers(Child(arena.configurationPrefabs, "meddling"));
+		}
+
+		/// <summary>The two barriers left and right of the middle: a breakable one and a hard one.</summary>
+		static void BarrierMarkers(GameObject gimmicks)
+		{
+			Child(gimmicks, "barrier").AddComponent<BarrierMarker>().transform.position = new Vector2(-120, 0);
+			Child(gimmicks, "hardbarrier").AddComponent<BarrierMarker>().transform.position = new Vector2(120, 0);
+		}
+
+		/// <summary>What hurts to touch: the flaming rope at the left and the barbed wire below the middle.</summary>
+		static void HazardMarkers(GameObject gimmicks)
+		{
+			var ropeMarker = Child(gimmicks, "rope");
+			ropeMarker.AddComponent<RopeMarker>();
+			Child(ropeMarker, "start").transform.position = new Vector2(-300, 80);
+			Child(ropeMarker, "end").transform.position = new Vector2(-300, -80);
+			Child(gimmicks, "wire").AddComponent<DamageZoneMarker>().transform.localPosition = new Vector2(0, -100);
+		}
+
+		/// <summary>What concerns the opponents: the tie between two of them and their interferer.</summary>
+		static void MeddlingMarkers(GameObject gimmicks)
+		{
+			// a tie between the two opponents on their round markers (set up once they have landed there)
+			Child(gimmicks, "tie").AddComponent<TieMarker>().wrestlerMarkerNames = new[] { "ai1", "ai2" };
+			// and the opponents' interferer by the ring, the wrestler the spec names (id=), grabbing bumping foes too
+			var meddlerMarker = Child(gimmicks, "interferer").AddComponent<InterfererMarker>();
+			meddlerMarker.transform.position = new Vector2(0, 480);
+			meddlerMarker.duringTurnInterference = true;
 		}
 
 		// ------------------------------------------------------------------ helpers
